The profile picking test runs as one long scenario: the rule that the owner PIN comes first, the lockout after wrong owner PINs, and what a picked kids profile may open until it leaves. The first failed check hides everything after it, and the kids checks only ever run in a program whose owner is already locked out. Please give each of these rules its own independent test, so a failure points at the rule that broke. Every present check must stay, including that a kids profile can still be picked while the owner is locked out.

Today one fact, APickedKidsProfileSeesOnlyItsFilesAndNoOwnerPagesUntilItLeaves, carries several rules at once. It writes two photos, catalogues them, asserts that adding a profile without an owner PIN throws, sets the PIN, adds the kids profile, runs the owner into the lockout, and only then picks the kids profile and asks for its files. The name promises only the last of these, so somebody reading a red result learns little about which rule gave way.

The cause is that xunit ends a fact at its first failed assertion. Suppose the wording "Too many wrong PINs." changes. At present the fact stops at that Assert.Contains, and the requests for beach.jpg and party.jpg that come after it never run. With the rules apart, the same change fails the lockout test alone, while the kids test, which never tries an owner PIN, still reports whether beach.jpg answers OK and party.jpg answers NotFound.

There is a second, quieter coupling. By the time the kids profile is picked, the owner has already had five wrong tries, as the remark on the locked request says. So kids access is only ever examined in a locked-out program, never in the ordinary case where nobody has mistyped anything. A fresh TestProgram for each rule gives the kids scenario a clean start, and the lockout scenario keeps its own.

The scenarios share their arrangement: the two files, the scanned root, the PIN 1234 and the kids profile with its hidden grown-ups folder. I keep that in one private helper that takes the running program, rather than copying it into every test. A class fixture holding a single shared program would also avoid copying, but it would carry the lockout from one test into the next, which is exactly the dependence I want gone. The helper is static and leaves the program's lifetime to the test, so the await using stays where the program is created.

What the helper hands back needs a little thought. The tests use the profile's id only as text in the pick request, and the media ids only inside a file address. So it returns the id as a string and a dictionary from file name to address. If beach.jpg has the id 7, the present code builds /media/7/file at each request; the new dictionary holds that same /media/7/file once, under the key beach.jpg. The requests sent are the same, and the tests no longer repeat the address pattern.

The assertion that a profile cannot be added before the owner PIN must not stay in the shared arrangement. If it did, a break in that rule would turn all the tests red together, and the separation would be lost. It gets a small fact of its own, with a fresh program in which no PIN is set, and it still expects an ArgumentException for a kids profile with ProfileRules.Empty. That a profile can be added once the PIN exists is still exercised by the helper, because both other tests depend on it.

Splitting could silently lose one thing the long scenario proves by its order: the kids profile is picked successfully right after the owner is locked out. That is worth keeping on purpose, since otherwise a lockout that spread to every profile would go unnoticed. The lockout test therefore ends by picking the kids profile in the same session and expecting beach.jpg to answer OK, and its name says that the lockout is the owner's alone.

The check that beach.jpg answers NotFound while nobody is picked matters in both scenarios. After the lockout it shows that the failed tries opened nothing; in the kids test it is the baseline that makes the later OK meaningful. I keep it in the first and repeat it in the second, after a visit to the first page, so that the pick there starts from a session just as before. The kids test also fetches ProfileService itself, because the session checks that follow probably still need it.

The remaining kids checks stay together in one fact, since leaving only means something after a successful pick, and the existing name already describes that sequence. Each test now starts its own program, so the class takes longer to run, which I accept for the clearer result. The class stays in the Setup collection, so xunit still runs its tests one after another, and the environment variables that the remark on the attribute mentions are not set by two of these tests at once.

@@ -18,23 +18,37 @@
 [Collection("Setup")] // it sets environment variables, like the start-up test
 public sealed class ProfilePickTests
 {
-    [Fact]
-    public async Task APickedKidsProfileSeesOnlyItsFilesAndNoOwnerPagesUntilItLeaves()
+    /// <summary>Sets the owner PIN 1234 and adds a kids profile; returns its id and each file's address by file name.</summary>
+    private static (string Kid, Dictionary<string, string> Files) AddKidsProfile(TestProgram app)
     {
-        await using var app = new TestProgram();
         app.Dir.File("lib/beach.jpg", "a photo");
         app.Dir.File("lib/grown-ups/party.jpg", "another photo");
         var catalog = app.Get<CatalogDb>();
         var profiles = app.Get<ProfileService>();
         // scan: true catalogues both files, which are then looked up by file name.
         var root = app.AddRoot(LibraryKind.PersonalMedia, "lib", "Photos", scan: true);
-        var ids = catalog.QueryMedia(new CatalogDb.MediaQuery { RootId = root.Id }).ToDictionary(f => f.FileName, f => f.Id);
-        Assert.Throws<ArgumentException>(() => profiles.Add("Mia", ProfileRole.Kids, ProfileRules.Empty)); // the owner PIN comes first
+        var files = catalog.QueryMedia(new CatalogDb.MediaQuery { RootId = root.Id }).ToDictionary(f => f.FileName, f => $"/media/{f.Id}/file");
         profiles.SetOwnerPin("1234");
         var kid = profiles.Add("Mia", ProfileRole.Kids, new ProfileRules([root.Id], [], []));
         // The update hides the root's grown-ups folder from the kids profile, so party.jpg is
         // refused later.
         profiles.Update(kid, "Mia", ProfileRole.Kids, new ProfileRules([root.Id], [new ProfileFolder(root.Id, "grown-ups")], []));
+        return (kid.ToString(), files);
+    }
+
+    [Fact]
+    public async Task NoOtherProfileIsAddedBeforeTheOwnerPin()
+    {
+        await using var app = new TestProgram();
+        var profiles = app.Get<ProfileService>();
+        Assert.Throws<ArgumentException>(() => profiles.Add("Kids", ProfileRole.Kids, ProfileRules.Empty)); // the owner PIN comes first
+    }
+
+    [Fact]
+    public async Task FiveWrongOwnerPinsLockOutTheOwnerButNotAKidsProfile()
+    {
+        await using var app = new TestProgram();
+        var (kid, files) = AddKidsProfile(app);
 
         // The first page sets the session cookie; a wrong owner PIN is refused with the picker's message.
         await app.Client.GetStringAsync("/");
@@ -45,13 +59,27 @@
         for (var i = 0; i < 4; i++) await app.Client.PostAsJsonAsync("/profile/pick", new { profile = "owner", pin = "0000" });
         var locked = await app.Client.PostAsJsonAsync("/profile/pick", new { profile = "owner", pin = "1234" }); // five wrong: a minute's rest
         Assert.Contains("Too many wrong PINs.", await locked.Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync($"/media/{ids["beach.jpg"]}/file")).StatusCode); // nobody picked yet
+        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync(files["beach.jpg"])).StatusCode); // nobody picked yet
+
+        // Only the owner is locked out: the kids profile is still picked in the same session.
+        (await app.Client.PostAsJsonAsync("/profile/pick", new { profile = kid })).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.OK, (await app.Client.GetAsync(files["beach.jpg"])).StatusCode);
+    }
+
+    [Fact]
+    public async Task APickedKidsProfileSeesOnlyItsFilesAndNoOwnerPagesUntilItLeaves()
+    {
+        await using var app = new TestProgram();
+        var profiles = app.Get<ProfileService>();
+        var (kid, files) = AddKidsProfile(app);
+        await app.Client.GetStringAsync("/"); // sets the session cookie
+        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync(files["beach.jpg"])).StatusCode); // nobody picked yet
 
         // A kids profile is picked without any PIN.
-        var picked = await app.Client.PostAsJsonAsync("/profile/pick", new { profile = kid.ToString() });
+        var picked = await app.Client.PostAsJsonAsync("/profile/pick", new { profile = kid });
         picked.EnsureSuccessStatusCode();
-        Assert.Equal(HttpStatusCode.OK, (await app.Client.GetAsync($"/media/{ids["beach.jpg"]}/file")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync($"/media/{ids["party.jpg"]}/file")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await app.Client.GetAsync(files["beach.jpg"])).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync(files["party.jpg"])).StatusCode);
 
         // The pages a request with this cookie may open, as the layout asks.
         var cookie = picked.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith(ProfileService.CookieName + "="));
@@ -70,6 +98,6 @@
 
         (await app.Client.PostAsync("/profile/leave", null)).EnsureSuccessStatusCode();
         // Leaving the profile withdraws file access again.
-        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync($"/media/{ids["beach.jpg"]}/file")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync(files["beach.jpg"])).StatusCode);
     }
 }
